Live-room activity messages say too little about what is being bought. When a viewer goes to buy, the room sees only that someone "正在去买", never which product. When an order is placed, the product is named but the number of units is not, so an order for one and an order for ten read the same. Callers should be able to supply the product name for the first message and a quantity for both. A quantity above one should appear before the product name, as in "3件保温杯". Existing calls must keep compiling and produce exactly the text they produce today.

Two of the live-room events are about buying products. SendCustomerProductShop announces that a viewer is on the way to buy, and SendCustomerProductBuy announces that an order has come in. Both copy the customer through Utility.ObjectToObject, run the WeChat name through GetSubStringMid, and put a ready-made sentence into Messages on the copy. Whatever the sentence lacks is lost to anyone who only reads the text.

The shop sentence has a single slot, for the customer name, and then ends at "正在去买". The method takes only a live id and a customer, so a caller that knows the product has no way to pass it on. The buy sentence has a second slot, filled with productName, but no parameter for how many units were ordered. The gap therefore lies in the signatures as much as in the format strings, and changing the wording alone would not close it.

I want both methods to accept the same two facts, a product name and a quantity. For the shop method both are new; for the buy method only the quantity is. Making them optional trailing parameters suits this class, and the defaults can mean "nothing extra to say": null for the name, 1 for the quantity. The product detail and shopping cart services call the shop method with two arguments and the cart service calls the buy method with three, so those calls still bind as they stand. They do have to be rebuilt together with this assembly, because an optional parameter changes the compiled signature.

The other route would be for callers to fold the count into the product name themselves, which already works for the buy event. I reject it because every caller would then choose its own wording, and the shop event would still have no slot for a product. The sentence is composed here, so the count belongs here too. I also leave the payload's structure alone: a separate quantity field would be something clients have to learn, while a fuller Messages string is still just a string.

The rule for joining count and name is needed twice, so it goes into one private static helper, GetProductText, which both format calls use. It returns the name untouched unless there is a real name and the quantity is greater than one; otherwise it gives the count, then "件", then the name. I put the count in front because that is how the phrase reads in Chinese. "件" is a general measure word, so a product sold by the box or by weight will sound slightly off, but nothing here carries a unit to do better with.

Take a buy event for "保温杯" with three units. Under the present lines the text is the processed customer name followed by "购买了保温杯", and the three cannot be expressed at all. With the new parameter set to 3, the text is the same processed name followed by "购买了3件保温杯". If the quantity is omitted, the helper hands "保温杯" straight back and the sentence is what it is today.

For the shop event, the present text is always the processed name plus "正在去买". Passing "保温杯" gives "正在去买保温杯", and adding a quantity of 2 gives "正在去买2件保温杯". An existing two-argument call passes a null name into the new second slot, string.Format renders null as an empty string, and the result again ends at "正在去买".

The awkward inputs are a count without a name and a count that makes no sense. A quantity of 3 with a null or blank name would otherwise leave a dangling "3件", so the helper returns the name as given and drops the count. Zero and negative quantities are treated like 1: they show no number, and I prefer that to throwing, since a ticker line is no place to validate an order. A product name containing braces is also safe, because it only ever reaches string.Format as an argument and never as the format itself.

The existing comments need attention as well. The one above the buy sentence says productName is inserted unchanged, which stops being true once a count can precede it. The one above the shop sentence describes only the name handling, the "is going to buy" text and the operation type, so it should mention the optional product. The parameter documentation should say what the defaults mean, because a caller choosing whether to pass a quantity needs to know that 1 is not displayed.

A test should pin the Messages text for each event with the new arguments left out, since that is the compatibility promise. It should then cover quantities of 0, 1 and 2 to fix the boundary, and a null name with a quantity of 3 to show that no stray count appears. The services will probably want to start passing their quantities afterwards; until they do, viewers see no difference.

@@ -74,7 +74,9 @@
         /// </summary>
         /// <param name="liveId"></param>
         /// <param name="customer"></param>
-        public void SendCustomerProductShop(long liveId, Model.LiveCustomer customer)
+        /// <param name="productName">商品名称，不传时消息中不显示商品</param>
+        /// <param name="quantity">商品数量，大于1时显示在商品名称前</param>
+        public void SendCustomerProductShop(long liveId, Model.LiveCustomer customer, string productName = null, int quantity = 1)
         {
             if (customer != null)
             {
@@ -82,8 +84,12 @@
                 {
                     Model.LiveCustomer newCustomer = Utility.ObjectToObject<Model.LiveCustomer>(customer);
                     // Same name handling as the join message, with the "is going to buy" text and
-                    // the CustomerAPB operation type.
-                    newCustomer.Messages = string.Format("{0}正在去买", newCustomer.CusWXName.GetSubStringMid(1, 1, "*", 3));
+                    // the CustomerAPB operation type. The product follows the text when the caller
+                    // supplies one; a null productName leaves that slot empty, so the message then
+                    // ends after "is going to buy".
+                    newCustomer.Messages = string.Format("{0}正在去买{1}",
+                        newCustomer.CusWXName.GetSubStringMid(1, 1, "*", 3),
+                        GetProductText(productName, quantity));
                     var obj = new ReturnDataT_Live<object>()
                     {
                         LiveId = liveId,
@@ -106,17 +112,21 @@
         /// </summary>
         /// <param name="liveId"></param>
         /// <param name="customer"></param>
-        /// <param name="productName"></param>
-        public void SendCustomerProductBuy(long liveId, Model.LiveCustomer customer,string productName)
+        /// <param name="productName">商品名称</param>
+        /// <param name="quantity">购买数量，大于1时显示在商品名称前</param>
+        public void SendCustomerProductBuy(long liveId, Model.LiveCustomer customer, string productName, int quantity = 1)
         {
             if (customer != null)
             {
                 try
                 {
                     Model.LiveCustomer newCustomer = Utility.ObjectToObject<Model.LiveCustomer>(customer);
-                    // productName is inserted unchanged after the processed customer name; a null
-                    // productName simply leaves that slot empty in string.Format.
-                    newCustomer.Messages = string.Format("{0}购买了{1}", newCustomer.CusWXName.GetSubStringMid(1, 1, "*", 3),productName);
+                    // productName follows the processed customer name, preceded by the count when
+                    // more than one unit was ordered; a null productName simply leaves that slot
+                    // empty in string.Format.
+                    newCustomer.Messages = string.Format("{0}购买了{1}",
+                        newCustomer.CusWXName.GetSubStringMid(1, 1, "*", 3),
+                        GetProductText(productName, quantity));
                     var obj = new ReturnDataT_Live<object>()
                     {
                         LiveId = liveId,
@@ -135,6 +145,24 @@
         }
 
         /// <summary>
+        /// 获取消息中的商品描述，数量大于1时为“数量+件+商品名称”，否则为商品名称本身
+        /// </summary>
+        /// <param name="productName">商品名称</param>
+        /// <param name="quantity">商品数量</param>
+        /// <returns></returns>
+        private static string GetProductText(string productName, int quantity)
+        {
+            // A count without a product name would read as a fragment, and a single unit needs no
+            // count. In both cases the name is returned exactly as it was passed, null included.
+            // Zero and negative quantities are treated like a single unit.
+            if (string.IsNullOrWhiteSpace(productName) || quantity <= 1)
+            {
+                return productName;
+            }
+            return string.Format("{0}件{1}", quantity, productName);
+        }
+
+        /// <summary>
         /// 推送直播人数
         /// </summary>
         /// <param name="liveId"></param>
